The board tests mostly check the happy path of each job. Several refusals and repeat cases that players meet every session are never exercised. Nothing checks that a full barrel stays stopped over a longer wait, or that it starts counting again once a frame is freed. Drops onto a locked frame are never tried, and on the two-row board only a merge is covered, not moves or swaps. Nothing checks that merging into an already unlocked level opens no popup again. Offline pay is never checked to be paid only once. The reward-chest test has no unflagged chest beside it. Restarts are not checked to keep unlockLevel. AddEnergy is only tried from an empty count. These cases should be pinned down without loosening any existing check.

The tests drive the game through scripted commands and read back three text dumps. Most of them stop after the first success. For example, BarrelStopsWhileTheBoardIsFull asserts the board after "wait 40" and that PackageGenerator/fullText is among the active transforms. It never waits longer, so a barrel that kept counting in the background and dropped onto a freed frame, or one that never came back, would both pass. I want the cases around each job covered, so that a regression in a refusal path shows up in the same file that covers the normal path.

For the barrel I extend the full-board test with a further "wait 20". The board dump must be byte-for-byte the same as before and the full text must still be active. I then add a second test. It fills the board the same way, taps the chests on frames 0 and 2 and merges their level-1 gnomes onto frame 2. This is the same merge the existing merge test performs, so I close the UnlockGnomePopup exactly as that test does. Frame 0 is then free. The expected board is "0:empty | 1:gnome 2 | 2:gnome 2 | 3:chest 1 | 4:locked". The full text must no longer be active. BarrelCount() is read again and "wait" is given that count plus one. The existing tap test already relies on waiting past the remaining count to get a drop, and here the drop must land on frame 0, the first empty frame.

Both barrel tests need the list of active transform paths. Today that expression is written inline once, with a Join over Player.Active and a ConvertAll cast. I pull it into a small static ActivePaths helper next to BarrelCount rather than copy the long line. The existing assertion keeps its exact meaning.

For dragging, the current test refuses a drop on frame 7, which lies beyond the four open frames. It never tries frame 4, which exists on the board as "4:locked". That frame is the more likely one to be handled wrongly, because it is a real frame and only its lock state forbids the drop. I add "drag frame:3 frame:4" right after the frame-7 check. The dump must still start with "0:empty | 1:empty | 2:empty | 3:gnome 2 | 4:locked".

The two-row test builds its board inside UnityEngine.Engine.Run. It calls AddFrame four times and CreateGnome(2, frame) for frames 2, 3 and 7. A second two-row test would repeat that block, so I move it into a TwoRowBoard helper. The helper takes (level, frame) pairs, so the new test can also place a level-1 gnome. The existing test becomes TwoRowBoard((2, 2), (2, 3), (2, 7)) and keeps its assertion unchanged. The new test places a level-1 gnome on 6 and a level-2 gnome on 7.

It then checks a move from 7 to the empty frame 4, a swap from 6 onto the level-2 gnome on 1, and a refused drop on the locked frame 8. The existing test's point is that the result must land on the named frame and not on a frame in the other row. A move and a swap take different code paths from a merge, so they deserve the same pin. For the swap, the current lines give "1:gnome 2 … 6:gnome 1" before the drag. The expected result is "1:gnome 1 … 6:gnome 2", mirroring the swap rule the four-frame test states for differing levels.

For the unlock popup, the existing test reaches the first level-3 gnome through a fixed sequence of waits, taps and drags. I move that sequence into MergeFirstLevelThreeGnome, which returns the screen from the final "show". The original test then asserts on that screen as before. The new test closes that popup. It creates two level-2 gnomes on frames 0 and 2, which are empty at that point, and merges them. The expected board contains "1:gnome 3 | 2:gnome 3". The screen must not contain "popups: UnlockGnomePopup", and unlockLevel must stay 3. I create the second pair through the factory instead of replaying chests. Replaying takes over twenty seconds of waiting and would run into the next barrel drop on frame 3. Frames 0 and 2 are safe within the few seconds the test spends.

The reward-chest test sets the last flag of CreatePackage and checks isGiftsInFrames["2"] after a focus rebuild and after a restart. It never shows that the flag is tied to that chest. A rebuild that marked every chest would pass. I place a second level-1 chest on frame 3 with the flag false and assert it is not a gift at both points. The key may be absent rather than false, so I read it through TryGetValue in a small IsGift helper instead of the indexer. That way a missing key counts as "not a gift" and does not throw. The two existing indexer assertions for frame 2 stay as they are.

For offline earnings the popup test stops after closing the WelcomeBackPopup. The risk I see is paying twice. I add a "quit" and an immediate Player.Boot on the same folder with no AwayFor call in between. The time away is then only what the boot itself takes, well under the two minutes that route earnings through the popup. So the screen must not contain "WelcomeBackPopup", and the coins must be at least what they were at quit. I use >= for the same reason the restart test gives: coins can only grow during a boot.

The quit-and-restart test captures coins, XP and the board in one tuple and compares them after the boot. unlockLevel is saved data too, used by the unlock popup and the mini-game threshold, and it is not checked. I add it to the tuple and assert equality after the boot. The loading test checks only one restart. I add a second quit and boot and expect the same 0.5 to 1 second window. That catches a save that reads well once but is rewritten in a form the next launch treats as a first launch.

The cheats test sets MiniGameLivesCount to 0 and expects 3 after AddEnergy. The comment calls this a refill. A cheat that adds three would pass that test too, since 0 + 3 = 3. Starting from 1, a refill gives 3 while an add gives 4. So I add that case after the existing one, and it tells the two behaviours apart.

Every existing assertion stays. The refactors only move command sequences and the Engine.Run setup into helpers, with the same arguments in the same order. Their comments move with them and remain accurate. The new tests only use commands, dumps and game calls the file already uses.

@@ -23,6 +23,36 @@
         /// </summary>
         static int BarrelCount() => int.Parse(Regex.Match(Player.Show(), "PackageGenerator/progressText: (-?\\d+)").Groups[1].Value);
 
+        /// <summary>Joins the paths of every active transform, to check which texts are shown.</summary>
+        static string ActivePaths() => string.Join(",", Player.Active(typeof(UnityEngine.Transform)).ConvertAll(t => ((UnityEngine.Transform)t).Path));
+
+        /// <summary>True only if isGiftsInFrames holds the frame number as a key set to true.</summary>
+        static bool IsGift(string frame) => Play.Data.isGiftsInFrames.TryGetValue(frame, out var gift) && gift;
+
+        /// <summary>
+        /// Four extra frames give eight open frames (0 to 7, with 8 locked), which makes two rows.
+        /// A gnome of each given level is added on its given frame, next to the starting one.
+        /// </summary>
+        static void TwoRowBoard(params (int level, int frame)[] gnomes)
+        {
+            UnityEngine.Engine.Run(() =>
+            {
+                for (int i = 0; i < 4; i++) GameController.instance.frameManager.AddFrame();
+                foreach (var (level, frame) in gnomes) GameController.instance.factory.CreateGnome(level, frame);
+            });
+        }
+
+        /// <summary>
+        /// Two chests opened on frames 0 and 2 give level-1 gnomes, which merge into a level-2
+        /// gnome on frame 2; its popup is closed before the next merge. Merging the two level-2
+        /// gnomes then makes the first level-3 gnome on frame 1. Returns the screen a second later.
+        /// </summary>
+        static string MergeFirstLevelThreeGnome()
+        {
+            Play.Run("wait 10", "tap frame:0", "wait 11", "tap frame:2", "drag frame:0 frame:2", "click UnlockGnomePopup.CloseButtonOn", "wait 1");
+            return Play.Run("drag frame:2 frame:1", "wait 1", "show");
+        }
+
         [Fact]
         public void LoadingWaitsThreeSecondsOnFirstLaunchAndHalfASecondWithASave()
         {
@@ -33,6 +63,10 @@
             Play.Run("quit");
             // Booting the same folder finds the save written at quit, so only the short
             // half-second wait is expected.
+            Player.Boot(dir);
+            Assert.InRange(Player.MainLoadedAfter, 0.5f, 1f);
+            // A second restart reads the save written by the first one and stays short as well.
+            Play.Run("quit");
             Player.Boot(dir);
             Assert.InRange(Player.MainLoadedAfter, 0.5f, 1f);
         }
@@ -64,7 +98,28 @@
             // Forty seconds fill every open frame (0 to 3, with 4 locked). After that the barrel
             // shows its full text instead of counting on.
             Assert.StartsWith("0:chest 1 | 1:gnome 2 | 2:chest 1 | 3:chest 1 | 4:locked", Play.Board());
-            Assert.Contains("PackageGenerator/fullText", string.Join(",", Player.Active(typeof(UnityEngine.Transform)).ConvertAll(t => ((UnityEngine.Transform)t).Path)));
+            Assert.Contains("PackageGenerator/fullText", ActivePaths());
+            // Twenty more seconds on the full board change nothing, and the full text stays.
+            var full = Play.Board();
+            Play.Run("wait 20");
+            Assert.Equal(full, Play.Board());
+            Assert.Contains("PackageGenerator/fullText", ActivePaths());
+        }
+
+        [Fact]
+        public void BarrelStartsCountingAgainOnceAFrameIsFreed()
+        {
+            Play.PastTutorialStart();
+            Play.Run("wait 40");
+            // Opening the chests on frames 0 and 2 and merging their level-1 gnomes onto frame 2
+            // frees frame 0; the popup for the merge is closed as in the merge tests.
+            Play.Run("tap frame:0", "tap frame:2", "drag frame:0 frame:2", "click UnlockGnomePopup.CloseButtonOn", "wait 1");
+            Assert.StartsWith("0:empty | 1:gnome 2 | 2:gnome 2 | 3:chest 1 | 4:locked", Play.Board());
+            Assert.DoesNotContain("PackageGenerator/fullText", ActivePaths());
+            // The count runs again, and waiting one second past it drops a chest on frame 0, the
+            // only empty frame.
+            Play.Run("wait " + (BarrelCount() + 1));
+            Assert.StartsWith("0:chest 1 | 1:gnome 2 | 2:gnome 2 | 3:chest 1 | 4:locked", Play.Board());
         }
 
         [Fact]
@@ -77,6 +132,9 @@
             // and the gnome stays on frame 3.
             Play.Run("drag frame:3 frame:7");
             Assert.Contains("3:gnome 2", Play.Board());
+            // Frame 4 exists but is locked, so a drop there is refused as well.
+            Play.Run("drag frame:3 frame:4");
+            Assert.StartsWith("0:empty | 1:empty | 2:empty | 3:gnome 2 | 4:locked", Play.Board());
             // Ten seconds drop a chest on frame 0, and tapping it yields a level-1 gnome. Dragging
             // that gnome onto the level-2 gnome swaps the two, because their levels differ.
             Play.Run("wait 10", "tap frame:0");
@@ -93,14 +151,8 @@
         public void OnATwoRowBoardADropLandsOnTheNamedFrame()
         {
             Play.PastTutorialStart();
-            UnityEngine.Engine.Run(() =>
-            {
-                // Four extra frames give eight open frames (0 to 7, with 8 locked), which makes
-                // two rows. Level-2 gnomes are added on frames 2, 3 and 7, next to the starting
-                // one on frame 1.
-                for (int i = 0; i < 4; i++) GameController.instance.frameManager.AddFrame();
-                foreach (var frame in new[] { 2, 3, 7 }) GameController.instance.factory.CreateGnome(2, frame);
-            });
+            // Level-2 gnomes are added on frames 2, 3 and 7, next to the starting one on frame 1.
+            TwoRowBoard((2, 2), (2, 3), (2, 7));
             Play.Run("drag frame:2 frame:3");
             // The merge result must be on frame 3, the named target, and not on a frame in the
             // other row.
@@ -108,19 +160,53 @@
         }
 
         [Fact]
+        public void OnATwoRowBoardMovesAndSwapsReachTheNamedFrame()
+        {
+            Play.PastTutorialStart();
+            // A level-1 gnome on frame 6 and a level-2 gnome on frame 7 join the starting level-2
+            // gnome on frame 1.
+            TwoRowBoard((1, 6), (2, 7));
+            // Moving the level-2 gnome from frame 7 to the empty frame 4 leaves frame 7 empty.
+            Play.Run("drag frame:7 frame:4");
+            Assert.StartsWith("0:empty | 1:gnome 2 | 2:empty | 3:empty | 4:gnome 2 | 5:empty | 6:gnome 1 | 7:empty | 8:locked", Play.Board());
+            // Dragging the level-1 gnome onto the level-2 gnome on frame 1 swaps the two, because
+            // their levels differ.
+            Play.Run("drag frame:6 frame:1");
+            Assert.StartsWith("0:empty | 1:gnome 1 | 2:empty | 3:empty | 4:gnome 2 | 5:empty | 6:gnome 2 | 7:empty | 8:locked", Play.Board());
+            // Frame 8 is locked, so a drop there is refused and the gnome stays on frame 4.
+            Play.Run("drag frame:4 frame:8");
+            Assert.Contains("4:gnome 2", Play.Board());
+            Assert.Contains("8:locked", Play.Board());
+        }
+
+        [Fact]
         public void MergingIntoANewLevelOpensTheUnlockPopupWithItsNameAndDescription()
         {
             Play.PastTutorialStart();
-            // Two chests opened on frames 0 and 2 give level-1 gnomes, which merge into a level-2
-            // gnome on frame 2; its popup is closed before the next merge.
-            Play.Run("wait 10", "tap frame:0", "wait 11", "tap frame:2", "drag frame:0 frame:2", "click UnlockGnomePopup.CloseButtonOn", "wait 1");
-            // Merging the two level-2 gnomes makes the first level-3 gnome. That raises
-            // unlockLevel to 3 and opens the unlock popup for it.
-            var screen = Play.Run("drag frame:2 frame:1", "wait 1", "show");
+            // The first level-3 gnome raises unlockLevel to 3 and opens the unlock popup for it.
+            var screen = MergeFirstLevelThreeGnome();
             Assert.Contains("popups: UnlockGnomePopup", screen);
             Assert.Contains("unlockGnomePopup/name: Dusty Shoveler", screen);
             Assert.Contains("Level 3 miner", screen);
             Assert.Contains("1:gnome 3", Play.Board());
+            Assert.Equal(3, Play.Data.unlockLevel);
+        }
+
+        [Fact]
+        public void MergingIntoAnAlreadyUnlockedLevelOpensNoPopup()
+        {
+            Play.PastTutorialStart();
+            MergeFirstLevelThreeGnome();
+            Play.Run("click UnlockGnomePopup.CloseButtonOn", "wait 1");
+            // Two more level-2 gnomes on the now empty frames 0 and 2 merge into a second level-3
+            // gnome. Level 3 is already unlocked, so no popup opens and unlockLevel stays 3.
+            UnityEngine.Engine.Run(() =>
+            {
+                foreach (var frame in new[] { 0, 2 }) GameController.instance.factory.CreateGnome(2, frame);
+            });
+            var screen = Play.Run("drag frame:0 frame:2", "wait 1", "show");
+            Assert.DoesNotContain("popups: UnlockGnomePopup", screen);
+            Assert.Contains("1:gnome 3 | 2:gnome 3", Play.Board());
             Assert.Equal(3, Play.Data.unlockLevel);
         }
 
@@ -177,6 +263,13 @@
             Play.Run("click WelcomeBackPopup.CloseButtonOn");
             Assert.Equal(coins + 60 * cps, Play.Data.coinsCount);
             Assert.Contains("0:chest 1", Play.Board());
+            // The popup pays only once: quitting and booting straight away is far under two
+            // minutes away, so no popup opens, and the collected coins are kept.
+            Play.Run("quit");
+            var collected = Play.Data.coinsCount;
+            Player.Boot(dir);
+            Assert.DoesNotContain("WelcomeBackPopup", Player.Show());
+            Assert.True(Play.Data.coinsCount >= collected);
         }
 
         [Fact]
@@ -206,15 +299,22 @@
         {
             var dir = Play.PastTutorialStart();
             // A level-1 chest is placed on frame 2 with the last flag set. The test expects
-            // isGiftsInFrames, keyed by the frame number as a string, to stay true.
-            UnityEngine.Engine.Run(() => GameController.instance.packageGenerator.CreatePackage(Items.PackageType.CHEST, 1, 2, false, true));
+            // isGiftsInFrames, keyed by the frame number as a string, to stay true. A second
+            // level-1 chest on frame 3 has the flag clear and must never count as a gift.
+            UnityEngine.Engine.Run(() =>
+            {
+                GameController.instance.packageGenerator.CreatePackage(Items.PackageType.CHEST, 1, 2, false, true);
+                GameController.instance.packageGenerator.CreatePackage(Items.PackageType.CHEST, 1, 3, false, false);
+            });
             // Losing and regaining focus rebuilds the board from the data, the first of the two
             // rebuilds checked.
             Play.Run("focus off", "focus on", "wait 1");
             Assert.True(Play.Data.isGiftsInFrames["2"]);
+            Assert.False(IsGift("3"));
             Play.Run("quit");
             Player.Boot(dir);
             Assert.True(Play.Data.isGiftsInFrames["2"]);
+            Assert.False(IsGift("3"));
         }
 
         [Fact]
@@ -222,11 +322,12 @@
         {
             var dir = Play.PastTutorialStart();
             Play.Run("click GameController.PrintNextY", "wait 1", "click PlatformUnlocPopup.CloseButtonOn", "wait 6", "quit");
-            var (coins, xp, board) = (Play.Data.coinsCount, Play.Data.XP, Play.Board());
+            var (coins, xp, unlock, board) = (Play.Data.coinsCount, Play.Data.XP, Play.Data.unlockLevel, Play.Board());
             Player.Boot(dir);
             Assert.Equal(board, Play.Board());
             Assert.Equal(2, Play.Data.level);
             Assert.Equal(xp, Play.Data.XP);
+            Assert.Equal(unlock, Play.Data.unlockLevel);
             // The check uses >= because coins can only grow during the boot, for example through
             // offline pay.
             Assert.True(Play.Data.coinsCount >= coins);
@@ -248,6 +349,10 @@
             // AddEnergy refills the lives from 0 to 3.
             Play.Run("click GameController.AddEnergy");
             Assert.Equal(3, Play.Data.MiniGameLivesCount);
+            // It refills rather than adds: from one life it also ends at 3, not 4.
+            Play.Data.MiniGameLivesCount = 1;
+            Play.Run("click GameController.AddEnergy");
+            Assert.Equal(3, Play.Data.MiniGameLivesCount);
             Play.Run("click GameController.PrintNextY", "wait 1");
             Assert.Equal(2, Play.Data.level);
         }
